The map of merge sources built for annotate should describe a clean ancestry, and today it does not. A merge row that the query returns twice lists the same source twice, and merges that lead back to where they started, such as 5 into 9 and 9 into 5, are all kept, so a revision can become its own ancestor. List each source once per destination, in query order, and never let merges alone form a loop. When a loop exists, ignore the merge into its oldest changeset and mention that in the Annotate debug log.

BuildMergeSources takes the merge rows of an item and groups the source revisions under their destination. Each row goes through IsValidMerge and, if it passes, its source is appended to the list for that destination. Nothing looks at what the list already holds, and the comment above the lookup says so openly: a repeated merge row adds the same source twice.

The second gap is less visible. IsValidMerge receives one row and the map of revisions, so it can only judge a row on its own. Whether a merge leads back to its starting point depends on the other merges accepted, and the loop never asks that question. The result is supposed to be an ancestor relation, yet it can contain two revisions that are each other's ancestor.

Take revision 5 in changeset 20 and revision 9 in changeset 30, with rows 5→9, 5→9 again, 7→9 and 9→5, each naming the right destination changeset. The present lines produce {9: [5, 5, 7], 5: [9]}. Anything that walks from 9 through its sources reaches 5, then 9 again, and meets 5 twice on the way. Whether RevisionAncestorsDataProvider protects itself against that still has to be checked, but the builder shouldn't hand over such a map in the first place.

The duplicate is easy to settle: I test sources.Contains before adding. The alternative is a HashSet per destination, but the map goes on to the provider as Dictionary<long, List<long>>, and a set would need converting back and would make the order of sources less obvious. The number of revisions merged into one revision is probably small, so a linear search in the list is good enough.

For loops I need to know, before accepting source into destination, whether the destination is already among the merge ancestors of the source. IsMergeAncestor answers that by walking the links accepted so far, starting at the source. It uses an explicit stack instead of recursion, so a long chain of merges can't exhaust the call stack, and a visited set, so a history where many paths join isn't walked repeatedly.

Breaking a loop means giving up one link, and the choice matters. If I processed rows in query order, the victim would be whichever row came last, so the same history could give different ancestors. With 9→5 first, the plausible merge 5→9 would be lost. I therefore process the valid merges by destination changeset, highest first. The last link of a loop to be processed is then the one into its lowest changeset, and its source, being itself a destination in that loop, is in a changeset that is not lower. That is the suspicious link of the set.

With the same four rows, the new order is 5→9, 5→9, 7→9, 9→5. The first is accepted, the repeat adds nothing, 7 is appended, and for 9→5 the walk starts at 9, finds 5 among its sources and rejects the merge. The map is {9: [5, 7]}, and revision 5 gets no entry at all, because the check happens before a list is created for the destination. A simple filter that drops every merge from a higher changeset to a lower one would be shorter, but it would also discard links that form no loop, which is a bigger change than what is wanted.

Sorting raises the question of source order. OrderByDescending is a stable sort, unlike List.Sort, and the rows that pass validation for one destination all name that revision's own changeset, as the header describes. They compare equal, so their sources keep the order the query gave them. What does change is the order in which destinations enter the dictionary; Dictionary promises no enumeration order, so I don't expect a consumer to depend on it. Two different destinations with an equal changeset would also stay in query order, though for a single item that is probably not a real case.

The cost should stay low for ordinary histories. When a source's changeset is older than that of the destination, the source has not yet been processed as a destination, so the walk finds no entry for it and stops after one step. Longer walks only happen for sources that are newer or share the changeset. Sorting adds a small in-memory step next to two queries.

There is a limit that I want stated beside the check: only merge links are followed, not the parent of each revision. A loop that goes partly through parents remains possible, and dealing with it would probably belong where parents and merges are combined. Sources that are absent from revs are still accepted, since neither the walk nor the grouping looks them up there.

Silently ignoring a merge would make a strange annotation hard to explain, so each rejected link goes to the existing Annotate logger at debug level with source, destination and item id. BranchDifferencesAnnotateDataProvider and ItemHandler both call Build with a repository and an item id, and that signature stays. BuildRevisions, which ChangesetDifferencesAnnotateDataProviderBuilder uses, is not involved. The header and the worked example need rewriting, because they should describe the new guarantees.

Tests should pin down that a repeated row yields one source, that 5→9 and 7→9 still give [5, 7] in that order, and that the two-way case keeps 5→9 whichever row comes first. A three-step loop, 5→9, 9→12 and 12→5 with rising changesets for 5, 9 and 12, should lose only 12→5. A diamond, where two sources share a merged ancestor, must keep all its links, since joined paths are not a loop.

@@ -2,11 +2,13 @@
  * Loads every revision of one item in one repository, keyed by revision id, and a map from each
  * revision to the revisions merged into it, then packs both into a RevisionAncestorsDataProvider.
  * BuildRevisions must run first, because BuildMergeSources uses its map to drop merges whose
- * destination is not a known revision of the item in the expected changeset. The time taken by
- * both queries is written to the "Annotate" debug log.
+ * destination is not a known revision of the item in the expected changeset. The map lists each
+ * source once, and following its merges never leads from a revision back to itself. The time taken
+ * by both queries, and each merge ignored to avoid such a loop, go to the "Annotate" debug log.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -68,26 +70,53 @@
             IList<RevisionMergeData> revisionMerges = DataQueryFactory.Get()
                 .GetRevisionMergeDatas(repId, itemId, ObjectType.Item, MergeChangeType.Merged);
 
-            foreach (RevisionMergeData revMerge in revisionMerges)
+            foreach (RevisionMergeData revMerge in GetValidMergesNewestFirst(revisionMerges, revs))
             {
-                if (!IsValidMerge(revMerge, revs))
+                // Only merge links are followed here, not the parent of each revision.
+                if (IsMergeAncestor(
+                        revMerge.DestinationRevisionId, revMerge.SourceRevisionId, result))
+                {
+                    mAnnotateLog.DebugFormat(
+                        "Annotate: Ignoring merge from revision {0} to revision {1} of item id {2}: it closes a merge loop",
+                        revMerge.SourceRevisionId, revMerge.DestinationRevisionId, itemId);
                     continue;
+                }
 
                 List<long> sources;
-                // Sources are grouped by destination with no deduplication, so a repeated merge
-                // row adds the same source twice.
                 if (!result.TryGetValue(revMerge.DestinationRevisionId, out sources))
                 {
                     sources = new List<long>();
                     result.Add(revMerge.DestinationRevisionId, sources);
                 }
 
-                sources.Add(revMerge.SourceRevisionId);
+                // A repeated merge row does not list its source again.
+                if (!sources.Contains(revMerge.SourceRevisionId))
+                    sources.Add(revMerge.SourceRevisionId);
             }
 
-            // Example: merges 5→9 and 7→9, with revision 9 present and its changeset matching both
-            // rows, give {9: [5, 7]}. The sources do not have to appear in revs.
+            // Example: merges 5→9, 7→9 and 9→5, with revision 9 in changeset 30, revision 5 in
+            // changeset 20 and every row naming the right changeset, give {9: [5, 7]}. 9→5 is the
+            // one ignored because it goes into the older changeset. The sources do not have to
+            // appear in revs.
             return result;
+        }
+
+        static IEnumerable<RevisionMergeData> GetValidMergesNewestFirst(
+            IList<RevisionMergeData> revisionMerges,
+            Dictionary<long, RevisionInfo> revs)
+        {
+            List<RevisionMergeData> validMerges = new List<RevisionMergeData>();
+
+            foreach (RevisionMergeData revMerge in revisionMerges)
+            {
+                if (IsValidMerge(revMerge, revs))
+                    validMerges.Add(revMerge);
+            }
+
+            // The last merge of a loop to be processed is the one that closes it. In this order that
+            // is the merge into the oldest changeset of the loop, whose source is not older than its
+            // destination. The sort is stable, so the sources of one destination keep query order.
+            return validMerges.OrderByDescending(merge => merge.DestinationChangesetId);
         }
 
         static bool IsValidMerge(
@@ -108,6 +137,38 @@
             return destRevInfo.Changeset == revMerge.DestinationChangesetId;
         }
 
+        // Tells whether candidateId is reached from revisionId by going from each revision to the
+        // revisions merged into it. A revision counts as reached from itself.
+        static bool IsMergeAncestor(
+            long candidateId,
+            long revisionId,
+            Dictionary<long, List<long>> mergeSources)
+        {
+            HashSet<long> visited = new HashSet<long>();
+            Stack<long> pending = new Stack<long>();
+            pending.Push(revisionId);
+
+            while (pending.Count > 0)
+            {
+                long current = pending.Pop();
+
+                if (current == candidateId)
+                    return true;
+
+                if (!visited.Add(current))
+                    continue;
+
+                List<long> sources;
+                if (!mergeSources.TryGetValue(current, out sources))
+                    continue;
+
+                foreach (long source in sources)
+                    pending.Push(source);
+            }
+
+            return false;
+        }
+
         static readonly ILog mAnnotateLog = LogManager.GetLogger("Annotate");
     }
 }
